Moving ships costs more than it should, and the cost climbs with fleet size and frame length. Each sub-step of a ship's move goes over every other live ship, asks the world about all nine surrounding cells even when only ground within 0.25 of the ship matters, and reads and writes the ship's transform. Please make the move cheaper, especially for many ships and long frames. Ships must steer, avoid each other, keep clear of blocked cells, turn and report arrival as they do now, and callers should need no changes.

MoveUpdate advances one ship in sub-steps of at most 1/30 s, and almost all of its cost sits inside that loop. Three things there are repeated without need: the walk over the static ships list, the scan of the cells around the ship, and the traffic with the transform. Each runs once per sub-step per ship, so a 0.05 s frame, which gives two sub-steps, pays for all of them twice.

Long frames make it worse. The time comes from Mathf.Clamp(0, timeStep, maxAnticipationTime), where the clamped value is 0 and the lower bound is timeStep. A frame of 0.7 s therefore yields 0.7 and not 0.5, and the number of sub-steps keeps growing with the frame. Reordering those arguments would change how far ships travel on a slow frame, which is a different decision, so I leave the line alone and make each sub-step cheaper.

The ship walk is the quadratic part. With 200 live ships, each ship looks at 199 others in every sub-step, projects each one 0.3 s ahead and builds a vector to it before anything can be rejected. Yet the others do not move while this ship is moving: MoveUpdate changes only its own Pos, velocity, rotVel and transform. The projected points are the same in every sub-step of one call, and the only thing that shifts is this ship's own position.

So I gather the ships that could matter once per call and let the sub-steps run over that short list. What matters is bounded by the larger of repelDist and maxAnticipationTime, the two radii whose squares are computed just above the loop. I gather with that reach plus a slack of 0.5. As long as this ship has moved no more than the slack from where it gathered, the triangle inequality says that a ship left out is still beyond the reach. Once it has moved further, the list is gathered again from the new position, so speed or a shove out of a blocked cell cannot make the list stale.

Take repelDist at 2, this ship at the origin, and another at x = 6 moving at 1 along x. Its projected point is x = 6.3, a squared distance of 39.69 against a limit of 4, and at present that is worked out in both sub-steps of a 0.05 s frame. With the gathering, the reach is 2.5, its square is 6.25, and the ship is dropped once. A resting ship at x = 2.4 has a squared distance of 5.76, so it is kept, and the loop still measures it exactly in each sub-step, because it may come into range as this ship advances.

The gathered entries keep the order of the ships list. The contributions are summed in floating point, so keeping the order keeps the sum the same and not merely close. Each entry holds the projected point and the actual position, because the loop uses the first for avoidance and the second for ourToTarget. They are plain floats in a struct, so the shared buffer never keeps a released ship alive, and after it has grown to a suitable size it allocates nothing.

A spatial grid over all ships would also remove the remaining single pass per call. It would need to know about every change of position, though, and Pos is a plain field that ShipBase assigns directly when it loads or places a ship. A grid would have to intercept those writes or be rebuilt at a moment this class does not control. The pass that remains is only a few multiplications per ship, and I prefer that to a structure that can silently go out of date. At one sub-step per frame the ship part therefore gains little; the gain there comes from the other two places.

The cell scan wastes work in a different way. GetClosestPointToBlockedCell fetches nine cells, asks GetBlocksWaterPath about each, and reports the nearest blocked point however far away it is. The caller then ignores anything not closer than 0.25. The distance to a cell's unit square depends only on its coordinates, so it can be known before the world is asked anything. Passing the limit into the method lets it start from that distance and skip every cell that cannot beat it.

For a ship at (10.5, 20.5), every neighbouring cell is at least 0.5 away. Today that still means nine fetches and nine queries for a result that is thrown away unless the ship's own cell blocks. With the limit, only the cell (10, 20) is fetched and queried. For a ship at (10.1, 20.5) with (9, 20) blocked, the nearest point is (10, 20.5) at distance 0.1, and both forms move the ship to x = 10.25. Inside a blocked cell the nearest point is the ship's own position, the normalized difference is zero, and the ship stays put, as it does now.

The map border needs care. The present code clamps against c.x and c.z of the cell it gets back, which judging by the name GetCellDataClamped is an edge cell when the coordinates lie outside the map. Computing the distance from x and z would be wrong for such a request. For a ship slightly off the map it would pair a point in a nonexistent cell with the edge cell's answer. I skip any fetched cell whose coordinates differ from those asked for. Nothing is lost, since the same scan reaches that edge cell under its own coordinates. The strict comparison is also kept: a point exactly 0.25 away is not acted on before or after.

The transform is the third cost. Each sub-step reads shipXform.forward, reads shipXform.rotation and writes the rotation back, and each of these crosses into the engine, with the writes also marking the hierarchy as changed. Nobody can observe the intermediate rotations, because the whole loop runs within one call. I read the rotation once, derive the forward direction as rotation * Vector3.forward, which is how Unity defines it, and write position and rotation together at the end.

One detail follows from that. The engine probably normalizes a rotation when it is assigned, so the integrated value has had that correction between sub-steps. With the value in a local I normalize it explicitly, so that length error cannot build up over a long frame. For a frame time of zero the loop does not run, and the final call writes back the rotation it has just read along with Pos, which leaves the ship facing the same way. The gathering happens inside the loop, so a zero frame time also costs no pass over the ships.

The static buffer assumes that two MoveUpdate calls never overlap. The transform may only be used from Unity's main thread, and nothing in the loop appears to call back into another ship's move, so that holds. Callers are unaffected: ShipBase passes a frame time and a target to MoveUpdate and reads Pos and velocity afterwards, and those names, types and results stay. Only the private scan method gains a parameter.

A test should pin the equivalence. A handful of ships moved with frame times of 0.016, 0.05 and 0.7 should give the same positions, velocities and headings as the present code within a small tolerance, including one ship fast enough to exceed the slack inside a single call. For the cells, it should cover a blocked neighbour at 0.1 and at exactly 0.25, a corner neighbour, a ship inside a blocked cell, and a ship just outside the map beside a blocked edge cell.

@@ -28,6 +28,23 @@
 
 	static ArrayExt<ShipDynamicData> ships = new ArrayExt<ShipDynamicData>(100);
 
+	// What the sub-steps of one MoveUpdate call need to know about another ship.
+	struct NearbyShip
+	{
+		public float posX;
+		public float posZ;
+		public float aheadX;
+		public float aheadZ;
+	}
+
+	// Extra reach when gathering nearby ships, so that the result stays valid until the moving ship
+	// has travelled this far.
+	const float nearbySlack = 0.5f;
+
+	// Scratch space shared by all ships, refilled by each MoveUpdate call.
+	static NearbyShip[] nearby = new NearbyShip[32];
+	static int nearbyCount;
+
 	public ShipDynamicData(Transform xform)
 	{
 		shipXform = xform;
@@ -45,42 +62,83 @@
 		ShipDynamicData.ships.Clear();
 	}
 
-	bool GetClosestPointToBlockedCell(Vector3 pos, ref Vector3 outPos)
-	{
-		// Scans the 3x3 cells around pos, and for each cell that blocks water for this team,
-		// clamping pos into the cell's unit square gives that cell's nearest point. The closest
-		// such point is written out, and false means none of the nine cells block.
+	bool GetClosestPointToBlockedCell(Vector3 pos, float maxDist, ref Vector3 outPos)
+	{
+		// Scans the 3x3 cells around pos for those that block water for this team. Clamping pos
+		// into a cell's unit square gives that cell's nearest point. The closest such point nearer
+		// than maxDist is written out, and false means there is none. The distance needs only the
+		// cell's coordinates, so cells too far away are skipped without asking the world.
 		Cell c = World.inst.GetCellDataClamped(pos);
 		int minx = c.x - 1;
 		int minz = c.z - 1;
 		int maxx = c.x + 1;
 		int maxz = c.z + 1;
-		float mindist = float.MaxValue;
+		float mindist = maxDist * maxDist;
+		bool found = false;
 		for (int x = minx; x <= maxx; ++x)
 		{
+			float nearX = Mathff.Clamp(pos.x, x, x + 1);
+			float distX = (nearX - pos.x) * (nearX - pos.x);
+			if (distX >= mindist)
+			{
+				continue;
+			}
 			for (int z = minz; z <= maxz; ++z)
 			{
+				float nearZ = Mathff.Clamp(pos.z, z, z + 1);
+				float dist = distX + (nearZ - pos.z) * (nearZ - pos.z);
+				if (dist >= mindist)
+				{
+					continue;
+				}
 				c = World.inst.GetCellDataClamped(x, z);
-				bool blocksWater = World.GetBlocksWaterPath(c, teamId);
-				if (blocksWater)
-				{
-					Vector3 result = pos;
-					result.x = Mathff.Clamp(result.x, c.x, c.x + 1);
-					result.z = Mathff.Clamp(result.z, c.z, c.z + 1);
-					float dist = Mathff.DistSqrdXZ(result, pos);
-					if (dist < mindist)
-					{
-						mindist = dist;
-						outPos = result;
-					}
-				}
-			}
-		}
-		if (mindist == float.MaxValue)
-		{
-			return false;
-		}
-		return true;
+				// Off the map this is an edge cell, which the scan reaches by its own coordinates.
+				if (c.x != x || c.z != z)
+				{
+					continue;
+				}
+				if (World.GetBlocksWaterPath(c, teamId))
+				{
+					mindist = dist;
+					outPos = new Vector3(nearX, pos.y, nearZ);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	void GatherNearbyShips(float reach)
+	{
+		// Keeps the order of the ships list, so forces are summed in the same order.
+		nearbyCount = 0;
+		float reachSqrd = reach * reach;
+		for (int i = 0; i < ships.Count; ++i)
+		{
+			var ship = ships.data[i];
+			if (ship == this)
+			{
+				continue;
+			}
+			// The other ship is taken at where it will be 0.3 s ahead at its current velocity.
+			float aheadX = ship.Pos.x + (ship.velocity.x) * 0.3f;
+			float aheadZ = ship.Pos.z + (ship.velocity.z) * 0.3f;
+			float dx = aheadX - Pos.x;
+			float dz = aheadZ - Pos.z;
+			if (dx * dx + dz * dz > reachSqrd)
+			{
+				continue;
+			}
+			if (nearbyCount == nearby.Length)
+			{
+				System.Array.Resize(ref nearby, nearby.Length * 2);
+			}
+			nearby[nearbyCount].posX = ship.Pos.x;
+			nearby[nearbyCount].posZ = ship.Pos.z;
+			nearby[nearbyCount].aheadX = aheadX;
+			nearby[nearbyCount].aheadZ = aheadZ;
+			++nearbyCount;
+		}
 	}
 
 
@@ -101,6 +159,10 @@
 
 		float step = 1 / 30.0F; // in seconds
 		float time = Mathf.Clamp(0, timeStep, maxAnticipationTime);
+		// Kept in a local while sub-stepping, and written to the transform once at the end.
+		Quaternion rotation = shipXform.rotation;
+		Vector3 gatherPos = Pos;
+		bool gathered = false;
 		// Runs in sub-steps of at most 1/30 s, so a 0.05 s frame becomes steps of about 0.0333 and
 		// 0.0167 s.
 		while (time > 0)
@@ -115,18 +177,21 @@
 			float repelDistSqrd = repelDist * repelDist;
 			float pushDistSqrd = maxAnticipationTime * maxAnticipationTime;
 
-			for (int i = 0; i < ships.Count; ++i)
-			{
-				var ship = ships.data[i];
-				if (ship == this)
-				{
-					continue;
-				}
-				// The other ship is taken at where it will be 0.3 s ahead at its current velocity.
-				float otherX = ship.Pos.x + (ship.velocity.x) * 0.3f;
-				float otherZ = ship.Pos.z + (ship.velocity.z) * 0.3f;
-
-				Vector3 dirAwayFromObstacle = new Vector3((otherX - Pos.x), 0, (otherZ - Pos.z));
+			// Other ships do not change during this call, so the gathered ones serve every sub-step
+			// until this ship has moved further than the slack.
+			float movedX = Pos.x - gatherPos.x;
+			float movedZ = Pos.z - gatherPos.z;
+			if (!gathered || movedX * movedX + movedZ * movedZ > nearbySlack * nearbySlack)
+			{
+				GatherNearbyShips(Mathf.Max(repelDist, maxAnticipationTime) + nearbySlack);
+				gatherPos = Pos;
+				gathered = true;
+			}
+
+			for (int i = 0; i < nearbyCount; ++i)
+			{
+				NearbyShip ship = nearby[i];
+				Vector3 dirAwayFromObstacle = new Vector3((ship.aheadX - Pos.x), 0, (ship.aheadZ - Pos.z));
 				float distSqrd = Mathff.MagnitudeSqrdXZ(dirAwayFromObstacle);
 				if (distSqrd < 0.0001f)
 				{
@@ -164,7 +229,7 @@
 				float ramp2 = Mathff.Clamp01((maxAnticipationTime - dist) / maxAnticipationTime);
 				accelerationVec += -dirAwayFromObstacle * ramp2 * push;
 				
-				Vector3 ourToTarget = new Vector3(ship.Pos.x - Pos.x, 0, ship.Pos.z - Pos.z);
+				Vector3 ourToTarget = new Vector3(ship.posX - Pos.x, 0, ship.posZ - Pos.z);
 				ourToTarget.Normalize();
 				Vector3 dirToVel = dirTowardTarget * Vector3.Dot(dirTowardTarget, velocity);
 				float doot = Vector3.Dot(dirToVel, ourToTarget);
@@ -184,17 +249,13 @@
 			Pos.z += velocity.z * dt;
 
 			Vector3 outPos = new Vector3(0, 0, 0);
-			if (GetClosestPointToBlockedCell(Pos, ref outPos))
-			{
-				float distanceFromPointToPos = Mathff.DistXZ(outPos, Pos);
-				if (distanceFromPointToPos < 0.25f)
-				{
-					// Keeps the ship at least 0.25 from the nearest blocked point.
-					Pos = (Pos - outPos).normalized * 0.25f + outPos;
-				}
-			}
-
-			Vector3 currentForwardDir = shipXform.forward;
+			if (GetClosestPointToBlockedCell(Pos, 0.25f, ref outPos))
+			{
+				// Keeps the ship at least 0.25 from the nearest blocked point.
+				Pos = (Pos - outPos).normalized * 0.25f + outPos;
+			}
+
+			Vector3 currentForwardDir = rotation * Vector3.forward;
 			// Thrust applies only while the ship faces within 90 degrees of the target, but drag
 			// still acts, so a ship turning around slows down.
 			float dt2 = dt * (Vector3.Dot(dirTowardTarget, currentForwardDir) > 0 ? 1 : 0);
@@ -217,9 +278,9 @@
 			rotAccelerationVec.z = 0;
 			rotAccelerationVec += (-rotVel) * rotDrag;
 
-			shipXform.rotation = Kmtcs.IntegrateRotation(shipXform.rotation, ref rotVel, rotAccelerationVec, dt);
-		}
-		shipXform.position = Pos;
+			rotation = Kmtcs.IntegrateRotation(rotation, ref rotVel, rotAccelerationVec, dt).normalized;
+		}
+		shipXform.SetPositionAndRotation(Pos, rotation);
 
 		if (ArrivedAt(targetPos))
 		{
